Threads and written comments on the bulletin board can only be reached by their position in a list, although each one carries its own id. When a thread list is replaced or reordered, a remembered position may point at a different thread, and the player could then open or delete the wrong one. The board data should let callers find a thread by its thread id, and a comment within a thread by its res index, as either the list position or the item itself. A missing entry must be reported clearly, and an id that was never filled in must never match anything. Existing defaults stay as they are.

The board model gives every thread an m_BbsThreadId and every comment an m_ResIndex, but nothing in it turns such an id back into an entry. A caller that wants a particular thread has to know its position in m_BbsThreadDataList. That is how the layout code works today: it indexes the thread list with a stored list index, and the comment list with a second one.

A position only means something for the list it was taken from. Reset assigns a new List to m_BbsThreadDataList, and the code that fetches the thread list also assigns a new one and carries a comparison between two items, so it probably sorts the result. After a refresh, an index kept from before may still be in range and yet name another thread. That is worse than an exception, because the board would carry on with the wrong entry.

Take three threads with ids 50, 51 and 52 at positions 0, 1 and 2, and a screen that remembers position 1 for thread 51. A refresh brings in a new thread 60 at the front, so the list is 60, 50, 51, 52. With only positions available, entry 1 is now thread 50. If the screen keeps the id instead, FindThreadListIndex(51) gives 2 and FindThread(51) gives the item for thread 51. If thread 51 has gone, the same calls give -1 and null, and the caller can tell the player so.

The default id is the part that needs care. The constructors put -1 into m_BbsThreadId, m_ThreadId, m_ThreadSeq and m_ResIndex, so every item that has not been filled in shares the same id. The layout code also creates an empty BbsThreadDataListItem for a thread that is being composed, so such items do exist in normal use. A plain equality search for -1 would return the first unfilled item it came across.

For example, suppose a thread list holds a fresh item at position 0 and thread 51 at position 1. Searching for -1 with bare equality would answer 0, which looks like a success. Both index lookups therefore check the argument against s_Id_Unset before they touch the list, so the answer for -1 is s_ListIndex_NotFound and the item lookup returns null. Searching for 51 still answers 1. An unfilled item cannot match a real id either, because its own value is -1.

I want that rule to be stated in one place, so the unset value gets a name and the constructors use it for the id fields. The value stays -1, so anything that compares those fields with a literal -1 sees what it sees today. I leave m_WriteComment_Num and m_LastUpdateTime as plain -1: they are a count and a time, not something anyone looks up, and calling them ids would mislead.

The not-found position is also -1, but I give it a separate int constant. The two values mean different things and have different types, since ids are long and list positions are int. One shared name would need a cast in places and would blur whether a -1 is an id nobody has set or a search that failed. The name also gives callers something readable to compare with.

Each lookup comes in two forms because callers need both. The present screens pass list positions around, so a position lets them refresh a stored index and keep the rest of their code. Code that only wants to read the thread or comment is better served by the item. The item form is built on the index form, so the unset rule and the matching rule live in one loop per list and the two answers cannot disagree.

I considered a Dictionary keyed by id alongside each list. The lists are public fields and callers replace them outright, so a second structure would fall out of step unless every writer were changed too. A walk over the list is always right for whatever list is there now, and board lists should be short enough for that to be cheap. Turning the fields into properties to hook those writes would be a much larger change for the same benefit.

The comment lookup belongs on the thread item, because a res index probably only identifies a comment within its own thread. Putting it on the board data would mean asking for both ids every time, even when the caller already holds the thread. Going from a comment back to its thread also works, since each comment carries m_ThreadId and that value can be handed to FindThread. Whether the server ever sends a repeated res index still has to be checked; if it does, the first entry in list order is returned.

One trap remains for callers: an int position converts silently to long, so passing a position where an id is expected compiles. The parameter names a_threadid and a_resindex and the summaries are the defence against that. The lookups also expect the lists to exist, which the constructors and Reset take care of. I do not make a null list look like an empty result, because that would hide a fault elsewhere. Existing screens keep their index handling until someone moves them over.

Tests should pin down a match at the first and last position, a search in an empty list, and an id that is absent, checking both the position and the item form. They should put a freshly constructed item in each list and confirm that searching for -1 finds nothing. A reorder case should replace the list and show that the same id yields the new position. Finally, a new thread and a new comment should still report -1 in their id fields.

@@ -3,6 +3,8 @@
  * of threads, each with its own list of written comments. Unset ids, counts and times use -1, and
  * the union id starts at the Unknown marker. The 222 passed to each list is only an initial
  * capacity, not a size limit.
+ * List positions change when a list is replaced or sorted, so threads and comments can also be
+ * looked up by id. An unset id never matches an entry.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,16 @@
 	/// </summary>
 	public const	long						s_UnionId_Unknown		= -2;	//未設定.
 	
+	/// <summary>
+	/// Value of a thread id, thread sequence or res index that has not been filled in. Many items
+	/// can share it, so the lookups never match it.
+	/// </summary>
+	public const	long						s_Id_Unset				= -1;	//ID未設定.
+	/// <summary>
+	/// List position returned by the lookups when no entry matches.
+	/// </summary>
+	public const	int							s_ListIndex_NotFound	= -1;	//該当無し.
+	
 	//個人の書き込み1行のデータ.詳細.
 	public class BbsWriteCommentDataListItem
 	{
@@ -39,9 +51,9 @@
 			m_CanDelete			= false;
 			m_WriteComment		= null;
 			
-			m_ThreadId			= -1;
-			m_ThreadSeq			= -1;
-			m_ResIndex			= -1;
+			m_ThreadId			= s_Id_Unset;
+			m_ThreadSeq			= s_Id_Unset;
+			m_ResIndex			= s_Id_Unset;
 			m_NewFlag			= false;
 		}
 	}
@@ -67,7 +79,7 @@
 		{
 			m_BbsWriteCommentDataList = new List<BbsWriteCommentDataListItem>(222);
 			
-			m_BbsThreadId			= -1;
+			m_BbsThreadId			= s_Id_Unset;
 			m_BbsThreadName			= null;
 			m_WriteComment_Num		= -1;
 			m_LastUpdateTime		= -1;	//最終更新日時.
@@ -77,6 +89,34 @@
 			
 			m_NewFlag				= false;
 		}
+		
+		/// <summary>
+		/// Returns the position in m_BbsWriteCommentDataList of the first comment with the given
+		/// res index, or s_ListIndex_NotFound.
+		/// </summary>
+		public int FindWriteCommentListIndex(long a_resindex)
+		{
+			if (a_resindex == s_Id_Unset)
+			{
+				return s_ListIndex_NotFound;
+			}
+			for (int i = 0; i < m_BbsWriteCommentDataList.Count; i++)
+			{
+				if (m_BbsWriteCommentDataList[i].m_ResIndex == a_resindex)
+				{
+					return i;
+				}
+			}
+			return s_ListIndex_NotFound;
+		}
+		/// <summary>
+		/// Returns the first comment with the given res index, or null.
+		/// </summary>
+		public BbsWriteCommentDataListItem FindWriteComment(long a_resindex)
+		{
+			int index = FindWriteCommentListIndex(a_resindex);
+			return (index == s_ListIndex_NotFound) ? null : m_BbsWriteCommentDataList[index];
+		}
 	}
 	
 	//掲示板メインデータの部分.複数の掲示板の情報のボード.
@@ -104,6 +144,34 @@
 			m_BbsThreadDataList = new List<BbsThreadDataListItem>(222);
 
 			m_CanCreate = false;
+		}
+		
+		/// <summary>
+		/// Returns the position in m_BbsThreadDataList of the first thread with the given thread
+		/// id, or s_ListIndex_NotFound. m_CreateThread is not searched.
+		/// </summary>
+		public int FindThreadListIndex(long a_threadid)
+		{
+			if (a_threadid == s_Id_Unset)
+			{
+				return s_ListIndex_NotFound;
+			}
+			for (int i = 0; i < m_BbsThreadDataList.Count; i++)
+			{
+				if (m_BbsThreadDataList[i].m_BbsThreadId == a_threadid)
+				{
+					return i;
+				}
+			}
+			return s_ListIndex_NotFound;
+		}
+		/// <summary>
+		/// Returns the first thread with the given thread id, or null.
+		/// </summary>
+		public BbsThreadDataListItem FindThread(long a_threadid)
+		{
+			int index = FindThreadListIndex(a_threadid);
+			return (index == s_ListIndex_NotFound) ? null : m_BbsThreadDataList[index];
 		}
 	}
 
